The recipients dialog test only shows OK succeeding once the To field holds an address. The existing comment says OK is refused when neither To nor CC is filled, but nothing checks that CC alone is enough. A user who only wants to copy someone should be able to close the dialog. A test should pin that down, and also check that a CC-only pick leaves To empty.

The first recipients test works through the whole dialog in one run. It presses OK with nothing filled and expects DialogResult.None. It sends Anna to To and the group to CC, then presses OK again and expects DialogResult.OK. So the only success it covers has To filled. The comment before the first OK press speaks of "neither To nor CC", which implies the check accepts either field. Yet no test has CC filled and To empty. If the form's validation were tightened to demand a To address, every existing assertion would still pass, and CC-only messages would quietly stop working.

I want a separate test for this case rather than an extra step in the existing one. That test fills To before CC, and once To holds an address it cannot be emptied again through the buttons it uses. Starting from a fresh environment and form is the only clean way to get a state where CC has an address and To has none. It also follows the file's own rule that each test builds its own SendToJalteTorEnvironment. I reuse the Node helper, UI.Get and UI.Call with the same handler names, ccButton_Click and okButton_Click, so nothing new is needed from the form.

For the CC press I check Bjorn, not Anna. That way the expected value differs from everything in the first test, and a mix-up of the two users would show. In the first test a checked single user becomes just that user's address. So checking "Bjorn" and pressing CC should give RecipientsCC equal to "bjorn.dahl@jaltetor.example.com". The first test also shows that a press clears the check, so I assert that Bjorn is unchecked afterwards.

For To I assert string.IsNullOrEmpty rather than equality with "". The first test never reads RecipientsTo before it is filled, so whether an untouched field comes back as an empty string or null still has to be checked. IsNullOrEmpty holds either way without inventing a detail.

I also press OK once before anything is checked and expect None. That keeps the new test self-contained, so its final OK result cannot come from a form that accepts anything. Under the current lines, a fresh form run through CC with Bjorn checked has no test at all. With the new test, the sequence is None, then RecipientsCC "bjorn.dahl@jaltetor.example.com" with To empty, then OK. The first assertion in the sequence matches what the first test already shows. The last one states what the "neither To nor CC" comment implies. I place the test right after the first recipients test, before the all-organisations test, so the RecipientsForm region reads from the plain cases to the grouped view.

@@ -77,6 +77,33 @@
 				Assert.False(Node(tree.Nodes, "Anna").Checked);
 
 				// Once To holds an address, OK sets DialogResult.OK.
+				UI.Call(form, "okButton_Click");
+				Assert.Equal(DialogResult.OK, form.DialogResult);
+			}
+		}
+
+		[Fact]
+		public void AnAddressInCCAloneIsEnoughForOK()
+		{
+			using (SendToJalteTorEnvironment environment = new SendToJalteTorEnvironment())
+			using (RecipientsForm form = new RecipientsForm(environment.Platform))
+			{
+				form.Show();
+				TreeView tree = UI.Get<TreeView>(form, "recipientsTreeView");
+
+				// Nothing chosen yet, so OK is refused as in the test above.
+				UI.Call(form, "okButton_Click");
+				Assert.Equal(DialogResult.None, form.DialogResult);
+
+				// A single checked user sent to CC fills only CC. To is never pressed, so it
+				// stays empty, whether it is reported as null or as an empty string.
+				Node(tree.Nodes, "Bjorn").Checked = true;
+				UI.Call(form, "ccButton_Click");
+				Assert.Equal("bjorn.dahl@jaltetor.example.com", form.RecipientsCC);
+				Assert.True(string.IsNullOrEmpty(form.RecipientsTo));
+				Assert.False(Node(tree.Nodes, "Bjorn").Checked);
+
+				// With To still empty, the CC address alone lets OK set DialogResult.OK.
 				UI.Call(form, "okButton_Click");
 				Assert.Equal(DialogResult.OK, form.DialogResult);
 			}
